While a cover is being generated, the cover dialog shows the time used only as a raw count of seconds, so a long job reads like "已用 185 秒". Show minutes, and hours when needed, so the wait can be read at a glance. Times under a minute should read as they do now.

The running-job text in RefreshJob puts the value of StyleLibraryPage.CoverJobElapsedSeconds(job) straight into the string and follows it with "秒". Nothing there scales the unit. The same text tells the user that closing the window does not interrupt the job, so people are invited to leave and come back later. That is when the count is likely to be large, and the reader has to divide by sixty to make sense of it.

I want to keep CoverJobElapsedSeconds as the source of the number and only change how this dialog words it. Changing that method to return text would reach any other place that uses it, and whether there are such places would have to be checked. A small private static helper, FormatJobElapsed, placed next to RefreshJob keeps the wording in one spot. It takes a double, because the method most likely returns a whole number and any ordinary numeric type then converts without a cast at the call.

With 45 seconds, the present line gives "已用 45 秒" and the new one gives the same. With 185 seconds, the present line gives "已用 185 秒" and the new one gives "已用 3 分 5 秒". The unit has to move out of the surrounding string and into the helper, otherwise "秒" would appear twice. The status in front and the note about closing the window keep their wording.

The edges are at 60 and 3600. Exactly 60 gives "1 分 0 秒", and 3600 gives "1 小时 0 分 0 秒". I keep the zero parts so that the shape of the text does not jump while the count goes up. A value below zero, should a clock shift ever cause one, takes the plain seconds branch and reads as it does today. A test should pin 59, 60, 3599 and 3600, since those are the values where a wrong comparison would show.

@@ -268,6 +268,22 @@
             progressText.Visibility = ((job == null) ? Visibility.Collapsed : Visibility.Visible);
         }
 
+        // Under a minute the text stays in plain seconds; longer jobs are split into minutes and hours.
+        private static string FormatJobElapsed(double seconds)
+        {
+            if (seconds < 60)
+            {
+                return $"{seconds} 秒";
+            }
+            int total = (int)seconds;
+            int minutes = total / 60;
+            if (minutes < 60)
+            {
+                return $"{minutes} 分 {total % 60} 秒";
+            }
+            return $"{minutes / 60} 小时 {minutes % 60} 分 {total % 60} 秒";
+        }
+
         internal void RefreshJob()
         {
             CoverJobState job = page._coverJobs.GetValueOrDefault(current.StyleId);
@@ -287,7 +303,8 @@
                 {
                     ShowModel(job.Model, job.IdentityPath);
                 }
-                progressText.Text = $"{job.Status}（已用 {StyleLibraryPage.CoverJobElapsedSeconds(job)} 秒；关闭本窗口不会中断）";
+                string elapsed = FormatJobElapsed(StyleLibraryPage.CoverJobElapsedSeconds(job));
+                progressText.Text = $"{job.Status}（已用 {elapsed}；关闭本窗口不会中断）";
             }
             else
             {
